When the media service connection drops, the player is left half-updated. Position, Status and the other getters fall back to their empty values, but the Service task stays completed with the old service. Play, Pause, Seek and Stop therefore keep calling into a service that is gone, and that service's finished and failed events stay wired to the player. Listeners are also never told that playback ended. After a disconnection, playback calls should wait for the service to be bound again. The lost service should stop reaching listeners, and listeners should learn that the player is stopped.

Today the connection handling is one-sided. `OnServiceConnected` casts the binder to `MediaServiceBinder` and stores the service in `serviceNullable`. It hands the service the session manager, forwards the service's `MediaFinished` and `MediaFailed` events through two anonymous lambdas, and completes `serviceTcs`. `OnServiceDisconnected` only nulls `serviceNullable` and logs. The `Service` property is captured once in the constructor as `this.serviceTcs.Task`, and a `TaskCompletionSource` can be completed only once. So after the first connection, `Service` stays a completed task holding the first service object for the life of the player.

That causes three problems after a disconnection. First, `Play`, `Pause`, `Seek` and `Stop` all start with `await this.Service`, and that returns at once with the old service. The calls go to an object the system has declared lost, even though the getters already pretend there is no service. Second, the lambdas attached in `OnServiceConnected` are anonymous, so nothing can remove them. The old service keeps a path to the player's listeners, and if the system connects again, a second pair of forwarding handlers is added to the new service while the old pair remains. Third, no event reports the change. `Status` switches to `Stopped` because `serviceNullable` is null, but `StatusChanged` is never raised and the position timer keeps ticking if it was running. A UI that last saw `Playing` keeps showing it.

An example shows the gap. A player is connected and playing. The session manager's last report was `StatePlaying`, so the timer runs at 100 ms then every 750 ms. The system then calls `OnServiceDisconnected`. Under the current lines, `Status` returns `Stopped` and `Position` returns `TimeSpan.Zero`. The timer still raises `PlayingChanged` with zero every 750 ms, no `StatusChanged` arrives, and a following `Pause()` awaits the completed task and calls `Pause` on the lost service. Under the new lines, the same disconnection halts the timer and raises `StatusChanged` with `Stopped` and one `PlayingChanged` with the current position, which is zero while no service is bound. That `Pause()` then waits until `OnServiceConnected` runs again and goes to the new service.

The core of the fix is to make the `Service` task follow the binding rather than the first connection. `serviceTcs` loses `readonly`. On disconnection, if the current source is already completed, it is swapped for a fresh pending one. `Service` becomes a getter that returns the current source's task, and the constructor no longer assigns it. Construction still creates one pending source, so a call made right after construction waits exactly as it does now. Awaiting `Service` after a disconnection then waits for the next `OnServiceConnected`, which completes whichever source is current. I check `IsCompleted` before swapping so that a disconnection before any connection does not discard a source that callers are already waiting on.

I also considered faulting the old source or failing the pending playback calls on disconnect. With `Bind.AutoCreate`, the binding stays registered, and the system is expected to deliver `OnServiceConnected` again once the service is back. Waiting matches the existing contract, which says awaiting `Service` waits until binding succeeds and is never faulted here. Throwing would force every caller of `Play` to add recovery logic that the current design avoids.

The binding callbacks arrive on the main thread, while `Play` and the other calls, and anything reading `Service`, may run elsewhere. So `serviceTcs` and `serviceNullable` are swapped under a private `serviceLock`, and `Service` reads the source under the same lock. I complete the source outside the lock. I capture it inside the lock, then call `TrySetResult` after leaving it, because continuations of awaited tasks can run synchronously inside `TrySetResult`. Running `Play`'s continuation, which goes on into `service.Play`, while holding the lock would invite needless contention or worse. `serviceNullable` becomes `volatile` so that getters on other threads see the swap without taking the lock.

The getters themselves need one adjustment. `Position`, `Duration` and `Buffered` already read `serviceNullable` once through `?.`, so a concurrent null cannot hurt them. `Status` reads the field twice, once for the null check and once for `MediaPlayerState`. Now that nulling it is an expected event and not a near-theoretical one, a disconnection between those reads would throw `NullReferenceException`. I change it to a getter body that copies the field into a local once and works on that. The results for a connected or unconnected player are unchanged, and the property stays `virtual`.

For the event forwarding, the anonymous lambdas become two private methods, `OnServiceMediaFinished` and `OnServiceMediaFailed`. Each still raises the player's own event with the player as sender, and being named methods they give the removal with `-=` a stable delegate to match. I declare their parameters as `object` and the player's own event argument types, `Abstractions.IMediaFile` and `Abstractions.EventArguments.MediaFailedEventArgs`. The existing lambdas already pass `e` straight into those events, so the service's argument types are probably the same or derived, and method-group conversion accepts both. A small `DetachService` helper removes both handlers and ignores null. `OnServiceDisconnected` calls it on the outgoing service. `OnServiceConnected` calls it on whatever service is still stored before attaching to the new one, so a second connection without a disconnection between them cannot leave double forwarding behind. If the same service object arrives twice, detaching and then reattaching leaves exactly one pair of handlers.

Listener notification on disconnect mirrors the existing non-playing branch of the status handler. The timer is changed to `Timeout.Infinite` for both due time and period, and then `PlayingChanged` is raised once with `this.Position`. Before that, `StatusChanged` is raised with `MediaPlayerStatus.Stopped`, since the lost service can no longer drive the session manager to report it. Like the status handler's final position event, these are raised on the calling thread, here the main thread where binding callbacks arrive, so no hop through `UIManager.InvokeUIAsync` is needed. The debug log line stays as it is, after the notifications.

There is one visible consequence for callers, and it is intended. `Service` is no longer a single fixed task. Code that awaited it once and held on to the result still gets the service that was current at that time, but code that awaits `Service` afresh after a disconnection now waits instead of getting the lost service. `MediaServiceBinder` and its `Service` property are untouched. The other player base in the program casts the binder to `MediaServiceBinder` the same way, so it keeps working unchanged.

Comments made false by this need mending. The comment on `serviceTcs` says it is completed by `OnServiceConnected`; it must now also explain the swap on disconnection. The comment on `serviceNullable` gets a note on why it is volatile. The comment on `Play` says a call right after construction waits for binding, and it now applies equally after a disconnection. The `Service` property gains a summary describing when its task is pending and when it is completed.

Some edge cases need care. A disconnection that arrives before any connection leaves the pending source in place, raises `Stopped`, and logs, which is harmless. Two disconnections in a row find the source already pending the second time and do not replace it. Pending callers are thus not stranded on an orphaned task. A playback call that had already got past `await this.Service` before the disconnection still runs against the old service, which is unavoidable and no worse than today.

A test should bind a fake service and call `OnServiceDisconnected`. It should then assert that `Service` is not completed, that `Pause()` does not finish until `OnServiceConnected` is called with a second `MediaServiceBinder`, and that the call then lands on the second service. It should also check that raising `MediaFinished` on the first service no longer reaches the player's listeners, and that the second service forwards its events exactly once. Finally it should check that `StatusChanged` receives `Stopped` on disconnection.

@@ -29,18 +29,24 @@
         private readonly Timer playingTimer;
 
         private readonly MediaSession.MediaSessionManager sessionManager;
+
+        /// <summary>
+        /// Guards serviceTcs and serviceNullable, which the binding callbacks swap while playback
+        /// calls may read them from other threads.
+        /// </summary>
+        private readonly object serviceLock = new object();
+
         /// <summary>
         /// Completed by OnServiceConnected and never faulted here, so awaiting Service waits until
-        /// binding succeeds.
-        /// </summary>
-        private readonly TaskCompletionSource<MediaServiceBase> serviceTcs;
+        /// binding succeeds. OnServiceDisconnected swaps in a fresh, pending source, so awaiting
+        /// Service after a disconnection waits until the service is bound again.
+        /// </summary>
+        private TaskCompletionSource<MediaServiceBase> serviceTcs;
 
         public AudioPlayer(MediaSession.MediaSessionManager sessionManager)
         {
             this.sessionManager = sessionManager;
             this.serviceTcs = new TaskCompletionSource<MediaServiceBase>();
-
-            this.Service = this.serviceTcs.Task;
 
             var context = App.Instance.AppContext;
             var intent = new Intent(context, typeof(TService));
@@ -82,52 +88,109 @@
         }
 
         /// <summary>
-        /// Null until connected and again after OnServiceDisconnected; every getter checks it on
-        /// each read.
-        /// </summary>
-        private MediaServiceBase serviceNullable;
+        /// Null until connected and again after OnServiceDisconnected; every getter reads it once
+        /// and checks it. Volatile so getters on other threads see the swap.
+        /// </summary>
+        private volatile MediaServiceBase serviceNullable;
 
         public event EventHandler<Abstractions.Enums.MediaPlayerStatus> StatusChanged;
         public event EventHandler<TimeSpan> PlayingChanged;
         public event EventHandler<Abstractions.IMediaFile> MediaFinished;
         public event EventHandler<Abstractions.EventArguments.MediaFailedEventArgs> MediaFailed;
 
-        public Task<MediaServiceBase> Service { get; }
+        /// <summary>
+        /// The task for the current binding: completed while a service is connected, pending from
+        /// construction until the first connection and again from a disconnection until the next.
+        /// </summary>
+        public Task<MediaServiceBase> Service
+        {
+            get
+            {
+                lock (this.serviceLock)
+                {
+                    return this.serviceTcs.Task;
+                }
+            }
+        }
 
         public TimeSpan Position => this.serviceNullable?.Position ?? TimeSpan.Zero;
         public TimeSpan Duration => this.serviceNullable?.Duration ?? TimeSpan.Zero;
         public TimeSpan Buffered => this.serviceNullable?.Buffered ?? TimeSpan.Zero;
 
-        public virtual Abstractions.Enums.MediaPlayerStatus Status => this.serviceNullable == null
-            ? Abstractions.Enums.MediaPlayerStatus.Stopped
-            : this.GetStatusByCompatValue(this.serviceNullable.MediaPlayerState);
+        public virtual Abstractions.Enums.MediaPlayerStatus Status
+        {
+            get
+            {
+                // One read, so a disconnection between the null check and the state read cannot
+                // throw.
+                var service = this.serviceNullable;
+
+                return service == null
+                    ? Abstractions.Enums.MediaPlayerStatus.Stopped
+                    : this.GetStatusByCompatValue(service.MediaPlayerState);
+            }
+        }
 
         public void OnServiceConnected(ComponentName name, IBinder binder)
         {
             // Any binder other than MediaServiceBinder throws InvalidCastException here.
             var serviceBinder = (MediaServiceBinder)binder;
-
-            this.serviceNullable = serviceBinder.Service;
-            this.serviceNullable.SessionManager = this.sessionManager;
-
-            // Forwards service events with this player as sender, so listeners deal only with the
-            // player.
-            this.serviceNullable.MediaFinished += (sender, e) => this.MediaFinished?.Invoke(this, e);
-            this.serviceNullable.MediaFailed += (sender, e) => this.MediaFailed?.Invoke(this, e);
-
-            this.serviceTcs.TrySetResult(this.serviceNullable);
+            var service = serviceBinder.Service;
+
+            service.SessionManager = this.sessionManager;
+
+            TaskCompletionSource<MediaServiceBase> tcs;
+
+            lock (this.serviceLock)
+            {
+                // A second connection without a disconnection in between must not leave the
+                // earlier service forwarding events as well.
+                this.DetachService(this.serviceNullable);
+
+                this.serviceNullable = service;
+
+                // Forwards service events with this player as sender, so listeners deal only with
+                // the player. Named handlers let a disconnection detach them again.
+                service.MediaFinished += this.OnServiceMediaFinished;
+                service.MediaFailed += this.OnServiceMediaFailed;
+
+                tcs = this.serviceTcs;
+            }
+
+            // Completed outside the lock, because awaiting continuations may run synchronously.
+            tcs.TrySetResult(service);
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
-            this.serviceNullable = null;
+            lock (this.serviceLock)
+            {
+                this.DetachService(this.serviceNullable);
+
+                this.serviceNullable = null;
+
+                // Playback calls made from now on wait for the next connection instead of reaching
+                // the lost service through the completed task.
+                if (this.serviceTcs.Task.IsCompleted)
+                {
+                    this.serviceTcs = new TaskCompletionSource<MediaServiceBase>();
+                }
+            }
+
+            // The lost service cannot report its own end, so the ticker is halted here and
+            // listeners learn that the player now reads as Stopped, with its last position.
+            this.playingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            this.StatusChanged?.Invoke(this, Abstractions.Enums.MediaPlayerStatus.Stopped);
+            this.PlayingChanged?.Invoke(this, this.Position);
 
             Logger.LogDebugError(nameof(AudioPlayer<TService>), "OnServiceDisconnected");
         }
 
         /// <summary>
         /// Awaits the bound service first, so a call made right after construction waits until
-        /// binding finishes.
+        /// binding finishes, and a call made after a disconnection waits until the service is
+        /// bound again.
         /// </summary>
         public async Task Play(Abstractions.IMediaFile mediaFile)
         {
@@ -155,6 +218,31 @@
             var service = await this.Service;
 
             service.Stop();
+        }
+
+        private void OnServiceMediaFinished(object sender, Abstractions.IMediaFile e)
+        {
+            this.MediaFinished?.Invoke(this, e);
+        }
+
+        private void OnServiceMediaFailed(object sender, Abstractions.EventArguments.MediaFailedEventArgs e)
+        {
+            this.MediaFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Unhooks the forwarding handlers from a service this player no longer uses; null is
+        /// ignored.
+        /// </summary>
+        private void DetachService(MediaServiceBase service)
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            service.MediaFinished -= this.OnServiceMediaFinished;
+            service.MediaFailed -= this.OnServiceMediaFailed;
         }
 
         /// <summary>
